The bank account search only reacts when the user presses Enter or clicks the search button, so the list keeps showing results for the previous text while someone types. The list should follow the typed text by itself shortly after typing pauses, without searching on every keystroke. Enter and the button should still search at once, and nothing typed should trigger a search after the panel is closed.

Right now `txtSearch_KeyUp` acts on one key only: when `e.Key` is `Key.Enter` it calls `vpData.Search(txtSearch.Text)`, and every other key is ignored. `On_SearchClicked` makes the same call. Between those two actions the text box and the list disagree, and nothing tells the user that the rows belong to an older text.

Calling `Search` on every key release would be the shortest answer, but each call probably goes to the service, so a six-letter name would cost six lookups, most of them for fragments nobody wants. I prefer a `DispatcherTimer` that restarts on each change of text and searches when it runs out. It ticks on the UI thread, so its handler can touch `txtSearch` and `vpData` directly. I choose 400 milliseconds as long enough to bridge normal typing and short enough to feel automatic. I stay with the `KeyUp` handler that is already wired. The price is that a paste made purely with the mouse waits for the next key release, Enter or the button, which is no worse than today.

`KeyUp` also fires for arrows, Shift and Tab, which do not alter the text. I therefore remember the last text in `lastText` and restart the timer only when the box differs from it, starting from whatever the box holds at construction. Enter, the button and the timer all go through one `RunSearch`, which stops the timer and records the text before searching. Without that, typing and then pressing Enter would search at once and then again when the timer ran out. It also covers fast typists who release Enter before the last letter: that late release finds the text already recorded and starts nothing.

Take an empty box and a user who types "Smi" quickly and stops. Under the present lines the three key releases do nothing, and the list changes only after Enter or a click. Under the new lines each release that finds new text restarts the timer, and one `Search("Smi")` follows 400 milliseconds after the last. If Enter comes before that, `Search("Smi")` runs immediately and the pending one is dropped. Pressing the left arrow afterwards leaves the text at "Smi", so no search follows. Deleting everything leads to a search with an empty text, the same call Enter makes on an empty box today.

`Detach` has to stop the timer as well, because otherwise a panel closed in mid-word would still search once. The constructor keeps taking no arguments, so the management screen that creates this panel needs no change. A test should pin down one search per pause, no second search after Enter or a click, none for keys that leave the text alone, and none after `Detach`. What still has to be checked is whether `Search` copes with a slow earlier reply arriving after a later one, since searches may now follow each other more closely.

@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Assets.Application.Service;
     using Assets.Application.Service.SystemDAS;
     using Assets.Common;
@@ -94,6 +95,8 @@
 
             vpData.OnSelectionChanged += vpData_OnSelectionChanged;
 
+            lastText = txtSearch.Text;
+            typingTimer.Tick += (a, b) => RunSearch();
             txtSearch.KeyUp += txtSearch_KeyUp;
         }
 
@@ -105,12 +108,14 @@
 
         public void Detach()
         {
+            // A search still waiting for typing to pause must not run once the panel is closed.
+            typingTimer.Stop();
             Instance = null;
         }
 
         private void On_SearchClicked(object sender, RoutedEventArgs e)
         {
-            vpData.Search(txtSearch.Text);
+            RunSearch();
         }
 
         /// <summary>
@@ -133,12 +138,39 @@
             Instance.vpData.Search(Instance.txtSearch.Text);
         }
 
+        /// <summary>
+        /// Restarted whenever typing changes the text, so the list is searched once typing pauses.
+        /// </summary>
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
+
+        // The text last typed or searched; keys such as arrows and Shift leave it unchanged.
+        private string lastText;
+
         void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                vpData.Search(txtSearch.Text);
-            }
+                RunSearch();
+            }
+            else if (txtSearch.Text != lastText)
+            {
+                lastText = txtSearch.Text;
+                typingTimer.Stop();
+                typingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the current text at once and drops any search still waiting on the timer.
+        /// </summary>
+        private void RunSearch()
+        {
+            typingTimer.Stop();
+            lastText = txtSearch.Text;
+            vpData.Search(lastText);
         }
 
         /// <summary>
